The blueprint preview manager can only show a model's planned placements or throw them away. There is no way to hide the preview of one model, or of every model, for a while and bring it back later. Today the only workaround is removing the instances and adding them again, which hands out new instance indices and waits for a queued removal. Reset is no help either, because it empties every model at once.

Callers should be able to hide and show previews per model, and all at once. They should be able to ask whether a model is hidden and how many are. Hidden previews must keep receiving adds, alters and removals, so that showing them again draws their current state.

The manager keeps one preview renderer per model index in buildPreviewRenderers. Render walks that array and draws every renderer that exists and whose instCursor is above 1. It passes the camera position, forward vector, culling dot, planet radius, culling radius and animBuffer. Drawing has no other condition. A renderer with placements is either drawn or, if the active planet has no factory, nothing is drawn at all.

The only ways to stop a model's preview from appearing are destructive. RemoveBuildPreviewModel queues the pair into bpRendererRefreshPool, and the removal only happens when LateUpdate drains the queue. The caller also loses the modelInstIdx it was given, and putting the preview back goes through AddBuildPreviewModel, which hands out a fresh index. Reset calls Clear on every renderer, so it cannot single out one model. Even for "hide everything" it throws the placements away rather than setting them aside. Nothing in the manager separates "this placement exists" from "this placement is drawn this frame".

So I want a per-model visibility flag that affects only Render. The natural home is a bool array sized like the other per-index arrays that Init builds: prefabDescs, lodCounts, rendererTypes and buildPreviewRenderers all have length num. A bool[num] called modelPreviewHidden follows the same pattern. Render indexes it with the same i it already uses, with no lookup or allocation per frame. I considered a set of hidden indices, but the rest of the class is built on flat arrays indexed by model, and a set would add hashing to a loop that runs every frame for no benefit.

Hiding must not touch the instance data. SetModelPreviewHidden only flips the flag. AddBuildPreviewModel, AlterBuildPreviewModel and the queued removals keep going straight to the renderer as they do now, and SyncAllGPUBuffer still uploads every existing renderer after a drain, hidden or not. When a model is shown again, its GPU buffers already match its placements and it simply reappears in the next Render. Instance indices that callers hold stay valid across hide and show, which the remove-and-re-add workaround cannot offer.

Alongside the per-model setter I want IsModelPreviewHidden for queries and SetAllModelPreviewsHidden for the common "hide all previews" and "show all previews" cases. I also want a read-only hiddenModelCount. The count lets Render skip the array read in the usual case where nothing is hidden, with the condition hiddenModelCount == 0 || !modelPreviewHidden[i]. It also gives callers a cheap way to ask whether anything is hidden. The count is kept in a private field behind a getter, in the same get-only property style as activePlanet. Otherwise outside code could write a count that disagrees with the array.

To keep the count correct, the setter changes it only when the flag actually changes. Hiding model 7 twice leaves the count at 1, and showing it once brings it back to 0. SetAllModelPreviewsHidden writes every entry from index 1 upward and then sets the count to the number of entries it set. For hidden that is Length - 1, guarded so that an array of length 0 or 1 gives 0. For showing it is 0.

Index 0 needs care. GetBuildPreviewRenderer returns null for modelIndex 0 unconditionally, so index 0 never has a renderer to hide. The setter ignores indices at or below 0 and at or beyond the array length, and the query returns false for them. The bulk setter starts its loop at 1. That keeps hiddenModelCount meaning "hidden models that could have a preview". A stray SetModelPreviewHidden(0, true) cannot leave the count at 1 while nothing visible changes.

The setters and the query check for a null array. Before Init, or after Free, there is nothing to flag. Free drops modelPreviewHidden and zeroes the count next to its existing cleanup of bpRendererRefreshPool. Init allocates a fresh array and zeroes the count right after it creates buildPreviewRenderers, so a second Init starts with every model visible. I am not adding a null check to Render for this array. Render already indexes buildPreviewRenderers without a check, and both arrays are created and dropped together, so the new read is safe whenever the existing loop is.

Reset is a judgment call. Reset empties instances but keeps the renderers and their buffers. I read the hidden flags as a display setting, like specifyPlanet, not as part of the instance data. So Reset leaves them alone, and I extend its comment to say so. A caller who wants a clean slate after Reset can call SetAllModelPreviewsHidden(false). The opposite choice would silently undo a hide the caller may still want. The file header comment also gets a sentence, since it currently says Render draws each non-empty renderer, and that stops being true for hidden ones. The Render loop comment changes for the same reason.

On threading: the removal pool is guarded by bpRendererRefreshLock because removals can be queued off the main thread. The visibility flags are read only in Render, and I expect them to be set from UI or build-tool code on the main thread. So I am not putting them under the lock. Adding a lock would also mean taking it every frame in Render. If callers turn out to toggle visibility from worker threads, that would need checking, but a torn read of one bool only costs a frame of wrong visibility.

An example. Model 7 has a renderer with placements, so instCursor is above 1, and nothing is hidden. Today Render draws it, and after the change it still does, because hiddenModelCount is 0 and the array is not read. Now call SetModelPreviewHidden(7, true). The count becomes 1, and in Render the check !modelPreviewHidden[7] fails, so renderer 7 is skipped while every other non-empty renderer is drawn as before. If an instance of model 7 is removed while it is hidden, the pair is still queued and LateUpdate still applies it and syncs buffers. SetModelPreviewHidden(7, false) then shows the remaining placements in the next Render.

A second example: SetAllModelPreviewsHidden(true) on a manager initialised with 300 model slots. Entries 1 through 299 become true and the count becomes 299, so Render draws nothing while the factory check still passes. SetAllModelPreviewsHidden(false) clears them and the count returns to 0. Calling SetModelPreviewHidden(7, true) after the bulk hide changes nothing and keeps the count at 299. Calling SetModelPreviewHidden(7, false) drops it to 298, and only model 7 draws.

A test should pin down several things. The count stays consistent under repeated and mixed calls. Index 0 and out-of-range indices are ignored by the setter and report false from the query. A hidden model is skipped by Render while others still draw. Removals and alters on a hidden model still reach its renderer through LateUpdate and the direct calls. Reset keeps the flags, and Init and Free clear them. No existing caller changes behaviour: LateUpdate, Render and Reset from the factory model, and the renderer Init overrides, see the same arguments and the same results while nothing is hidden.

@@ -4,7 +4,9 @@
  * uint entries. Adding and altering instances go straight to the model's renderer. Removals are
  * queued under a lock into a flat list of pairs and applied together in LateUpdate, followed by
  * one GPU sync of every renderer. Init must run before any other call, Free releases the GPU
- * buffers, and Render draws each non-empty renderer against the active planet.
+ * buffers, and Render draws each non-empty renderer against the active planet. Individual models, or
+ * all of them, can be hidden from drawing without touching their instances, so showing them again
+ * draws their current placements.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,9 @@
 			}
 		}
 		this.buildPreviewRenderers = new ObjectRenderer[num];
+		// Every model starts visible; a second Init also clears any earlier hidden flags.
+		this.modelPreviewHidden = new bool[num];
+		this._hiddenModelCount = 0;
 		// Each model gets 100 four-byte argument slots: for 300 models that is 30000 entries, and
 		// model 7's block starts at 700. The zeroed array is uploaded so every slot starts at
 		// zero.
@@ -100,12 +105,14 @@
 		{
 			this.bpRendererRefreshPool = null;
 		}
+		this.modelPreviewHidden = null;
+		this._hiddenModelCount = 0;
 	}
 
 	public void Reset()
 	{
 		// Empties each existing renderer's instances but keeps the renderers and their GPU buffers
-		// for reuse.
+		// for reuse. Hidden flags are a display setting and are kept as well.
 		if (this.buildPreviewRenderers != null)
 		{
 			for (int i = 0; i < this.buildPreviewRenderers.Length; i++)
@@ -292,6 +299,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of models whose preview is currently hidden from Render.
+	/// </summary>
+	public int hiddenModelCount
+	{
+		get
+		{
+			return this._hiddenModelCount;
+		}
+	}
+
+	public void SetModelPreviewHidden(int modelIndex, bool hidden)
+	{
+		// Hiding only skips the draw in Render. Instances are still added, altered and removed as
+		// usual and their GPU buffers stay in sync, so showing the model again draws its current
+		// placements without a rebuild. Index 0 never has a renderer and is ignored.
+		if (this.modelPreviewHidden == null || modelIndex <= 0 || modelIndex >= this.modelPreviewHidden.Length)
+		{
+			return;
+		}
+		if (this.modelPreviewHidden[modelIndex] != hidden)
+		{
+			this.modelPreviewHidden[modelIndex] = hidden;
+			this._hiddenModelCount += (hidden ? 1 : -1);
+		}
+	}
+
+	public bool IsModelPreviewHidden(int modelIndex)
+	{
+		return this.modelPreviewHidden != null && modelIndex > 0 && modelIndex < this.modelPreviewHidden.Length && this.modelPreviewHidden[modelIndex];
+	}
+
+	public void SetAllModelPreviewsHidden(bool hidden)
+	{
+		// Index 0 is left out, so hiding everything counts Length - 1 models.
+		if (this.modelPreviewHidden == null)
+		{
+			return;
+		}
+		for (int i = 1; i < this.modelPreviewHidden.Length; i++)
+		{
+			this.modelPreviewHidden[i] = hidden;
+		}
+		this._hiddenModelCount = (hidden && this.modelPreviewHidden.Length > 1) ? (this.modelPreviewHidden.Length - 1) : 0;
+	}
+
 	public void LateUpdate()
 	{
 		// Queued removals are applied here, once per call.
@@ -316,8 +369,9 @@
 		float num = Mathf.Cos(Mathf.Atan(Mathf.Tan(GameCamera.main.fieldOfView * 0.017453292f * 0.5f) * GameCamera.main.aspect * 1.05f));
 		for (int i = 0; i < this.buildPreviewRenderers.Length; i++)
 		{
-			// Renderers whose instance cursor is not above 1 are skipped.
-			if (this.buildPreviewRenderers[i] != null && this.buildPreviewRenderers[i].instCursor > 1)
+			// Renderers whose instance cursor is not above 1 are skipped, as are hidden models. The
+			// hidden flag is only read when at least one model is hidden.
+			if (this.buildPreviewRenderers[i] != null && this.buildPreviewRenderers[i].instCursor > 1 && (this._hiddenModelCount == 0 || !this.modelPreviewHidden[i]))
 			{
 				this.buildPreviewRenderers[i].Render(position, forward, num, realRadius, cullingRadius, this.animBuffer);
 			}
@@ -359,4 +413,12 @@
 	private readonly object bpRendererRefreshLock = new object();
 
 	public PlanetData specifyPlanet;
+
+	/// <summary>
+	/// Per-model flags, indexed like buildPreviewRenderers; a true entry keeps Render from drawing
+	/// that model's preview.
+	/// </summary>
+	private bool[] modelPreviewHidden;
+
+	private int _hiddenModelCount;
 }
